In the task dialog, picking a client or fiscal year changes the task at once, so Cancel does not undo it: the caller's task keeps a client and year nobody confirmed. Looking at another client also loses the fiscal year of the first one, which comes back as "Last Fiscal Year" when the user returns to it. Leaving the dialog by any way other than OK should give the task back the client name and fiscal year name it came with. Returning to a client within one session should show the fiscal year it had when it was left.

The comment on _task says it plainly: the combo handlers change ClientName and FiscalYearName directly, while btn_OK_Click sets the rest. So the dialog has two habits. Name, value date, frequency and user name wait for a successful OK, but the client and the fiscal year are already in the task by then. The object being edited is the one passed into Init, because _task is simply set to that argument. Whatever the handlers write is therefore written to the caller's own task.

The effect on Cancel is easy to follow. Take a task that arrives with ClientName "Alpha" and FiscalYearName "2019", and suppose the user selects "Beta", which has no year called "2019". The client handler sets ClientName to "Beta", finds no match, and selects the last entry, "Last Fiscal Year", which its comment says is stored as a null FiscalYearName. If the user then cancels, nothing puts "Alpha" and "2019" back. The form in AutomationControl is built with an existing task, so the wrong client probably stays in the list that control holds and may be saved later with it.

The second weakness comes from the same immediate writing. While filling the year list, the handler compares each row with this._task.FiscalYearName, the only memory it has. In the example that value is already null after the stop at "Beta", so selecting "Alpha" again matches no row and shows "Last Fiscal Year" instead of "2019". A user who merely looks at another client and returns can confirm a different fiscal year without noticing, and that loss goes through OK, not Cancel.

The obvious cure would be to hold both choices in the form and copy them on OK, like the name. I decide against it because the client handler rebuilds the setup pages with this._actionSetup.Setup(this._task, ...), and the comment there says the pages depend on the task's client. If the task kept the old client until OK, the pages would be built for the wrong one. Handing Setup a copy of the task would need a reliable way to clone it, and a setup object that keeps its reference would then work on the copy while CanSave receives the real task.

So the task keeps taking the choices live, and the form takes them back when it closes without OK. Init records ClientName and FiscalYearName right where _task is assigned. That position matters: filling and selecting in the client combo comes later in Init and can raise the handler, which may already change the year. A stored year that no longer exists for the client becomes null just by opening the dialog. Recording at that point in Init means that case is undone on Cancel as well.

For the restore I use OnFormClosed and test DialogResult against DialogResult.OK. A click handler on the cancel button would miss the window's close box and Alt+F4, while a modal WinForms form passes through OnFormClosed for all of them. Closing a modal form by its close box gives DialogResult.Cancel, so one test is enough. OnFormClosing is less suitable, since another handler can still refuse the close, and the task would then be reset under an open dialog.

The restore runs before base.OnFormClosed, so anyone subscribed to FormClosed already sees the settled task. It also checks that _task is not null, because the form can exist without Init having run. OK already sets DialogResult.OK as its last step after validation, so that branch needs no new logic, only a comment saying that this value is what keeps the client and year. A failed validation does not close the form, so nothing is restored there and the user's choices remain for correction.

For the lost year I keep a small dictionary from client name to fiscal year name. The client handler first stores the current year under the current client, and only then writes the new client name. When it fills the list, a client already in the dictionary gets its stored year name, and any other client gets the task's current name as it does today. The carry-over for a first visit therefore stays: if "Beta" also has a "2019", going there from "Alpha" still selects it.

With the example under the new lines, leaving "Alpha" stores "2019" for it, "Beta" falls to "Last Fiscal Year" and the task's year is null. Going back to "Alpha" first stores null for "Beta", then looks up "Alpha" and gets "2019", so that row is selected again. Cancelling at any of these points puts "Alpha" and "2019" back into the task. Pressing OK after the return leaves the task with "Alpha" and "2019", not with a null year.

A stored null has to mean something of its own. If the user deliberately chooses "Last Fiscal Year" for "Alpha", visits "Beta" and picks "2020" there, then "Alpha" must come back with "Last Fiscal Year", even if it also has a "2020". TryGetValue tells a remembered null from a client never visited, so I only fall back to the task's current name when it returns false. Testing the stored value for null would quietly mix the two up.

The key is the client name because that is how the task itself refers to a client; the handler compares prevName with ClientName in the same way. A blank client name is not stored, since it stands for no selection. When the selection is cleared, the handler still writes string.Empty and leaves the year list and the pages alone, but it now remembers the year of the client being left. When the handler fires for the client the task already has, as the comparison with prevName allows for, it stores the current year and reads the same value back, so the match is the one it makes now.

Since the handler has to change in the middle, I split it: the year list moves into its own method that receives the client and the wanted year name. The filter on the client GUID, the order by begin date, the trimmed comparison and the rule that the last matching row wins all stay. The setup pages are still rebuilt after the year is selected and only when the client name has really changed, so Setup sees the restored year when the user returns to a client.

One limit should be clear. The setup pages also receive this._task.Settings, and whether their controls write into it before OK still has to be checked. I do not try to undo that here, because the form knows nothing of what a given action keeps in its settings. The promise covers the client name and the fiscal year name, the two values this form itself writes early. The comments at the top and on _task must say so, as they currently describe only the immediate writing.

Tests should pin down the task after the dialog closes. From "Alpha" and "2019", switching to "Beta" and cancelling must give "Alpha" and "2019", and so must the close box. The same switch confirmed with OK must keep "Beta" and a null year. "Alpha" to "Beta" to "Alpha" must show "2019", and a deliberate "Last Fiscal Year" must survive the same trip. A task whose stored year does not exist must keep that name after opening and cancelling, and a first visit to a client with an equally named year must still take it over.

@@ -4,8 +4,10 @@
  * picker, and asks the task's action setup for its setup controls. FillSetupTree shows those
  * controls either straight in the general panel, when there is one, or as pages in the tree view,
  * replacing the pages it added before. Client and fiscal year choices are written into the task as
- * soon as they are made, while name, value date, frequency and user name are copied only when OK
- * passes validation.
+ * soon as they are made, because the setup pages are built from the task, and are taken back when
+ * the form closes without OK. Name, value date, frequency and user name are copied only when OK
+ * passes validation. A client selected again in the same dialog gets back the fiscal year it was
+ * left with.
  */
 namespace RenvaVex
 {
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// The task being edited; the combo handlers change its ClientName and FiscalYearName
-        /// directly, while btn_OK_Click sets the rest.
+        /// directly, while btn_OK_Click sets the rest. OnFormClosed puts those two back unless the
+        /// dialog was confirmed.
         /// </summary>
         private AutomationTask _task;
         private IQueryManager _manager;
@@ -39,6 +42,17 @@
         /// leaves the designer's "General" node alone.
         /// </summary>
         private List<TreeNode> _setupNodes = new List<TreeNode>();
+        /// <summary>
+        /// Client and fiscal year names the task came with, put back when the form closes without
+        /// OK.
+        /// </summary>
+        private string _originalClientName;
+        private string _originalFiscalYearName;
+        /// <summary>
+        /// Fiscal year name each client had when it was last left, by client name. A null value
+        /// stands for "Last Fiscal Year"; a client not visited yet has no entry.
+        /// </summary>
+        private Dictionary<string, string> _fiscalYearByClient = new Dictionary<string, string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FormTask"/> class.
@@ -101,6 +115,10 @@
             }
 
             this._task = task;
+            // Recorded before the client picker is filled, because selecting a client below can
+            // already change the task's fiscal year.
+            this._originalClientName = task.ClientName;
+            this._originalFiscalYearName = task.FiscalYearName;
             this.tb_Name.Text = task.Name;
             // A blank or whitespace date format from the selected frequency hides the date picker.
             string dateFormat = (this.cmb_Frequency.SelectedItem as FrequencyResolver).DateFormat;
@@ -149,6 +167,19 @@
             // once the form is visible.
             this.treeViewPanel.SelectFirst();
             this.tb_Name.Focus();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Covers the cancel button and the window's close box alike. Done before the base call
+            // so that FormClosed subscribers already see the restored task.
+            if (this._task != null && this.DialogResult != DialogResult.OK)
+            {
+                this._task.ClientName = this._originalClientName;
+                this._task.FiscalYearName = this._originalFiscalYearName;
+            }
+
+            base.OnFormClosed(e);
         }
 
         protected override void Localization()
@@ -270,6 +301,8 @@
                 this._task.ValueDate = this.dateValueDate.Value;
                 this._task.Frequency = (this.cmb_Frequency.SelectedItem as FrequencyResolver).Frequency;
                 this._task.UserName = this._userName;
+                // Client and fiscal year are in the task already; this result makes OnFormClosed
+                // keep them.
                 this.DialogResult = DialogResult.OK;
             }
         }
@@ -291,56 +324,80 @@
 
         private void cmb_Clients_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.cmb_Clients.SelectedIndex != -1)
-            {
-                var client = this.cmb_Clients.SelectedItem as Client;
-                var prevName = this._task.ClientName;
-                this._task.ClientName = client.Name;
-
-                // Rebuilt for the chosen client: rows whose client GUID matches, ordered by begin
-                // date, then a final "Last Fiscal Year" text entry.
-                this.cmb_FiscalYear.Items.Clear();
-
-                var clientFiscalYears = this._fiscalYears.Where(fy => ((TzDataRow)fy)[TzFiscalYearFrnFilter.ClientFrn].GuidValue == client.GUID)
-                    .OrderBy(fy => ((TzDataRow)fy)[TzFiscalYearFilter.IBeginDate].DateValue).ToList();
-
-                TzFiscalYearDataRow selectedItem = null;
-                foreach (var fy in clientFiscalYears)
-                {
-                    // Matches the task's fiscal year by trimmed name; if several rows match, the
-                    // last one in date order is selected.
-                    if (!string.IsNullOrWhiteSpace(this._task.FiscalYearName) && this._task.FiscalYearName == ((TzDataRow)fy)[TzFiscalYearFilter.CFyName].StringTrimValue)
-                    {
-                        selectedItem = fy;
-                    }
-
-                    this.cmb_FiscalYear.Items.Add(fy);
-                }
-
-                this.cmb_FiscalYear.Items.Add(TzLocalization.CreateText(307003, "Last Fiscal Year"));
-                if (selectedItem == null)
-                {
-                    // Without a match the last entry, "Last Fiscal Year", is selected, which the
-                    // fiscal year handler stores as a null FiscalYearName.
-                    this.cmb_FiscalYear.SelectedIndex = this.cmb_FiscalYear.Items.Count - 1;
-                }
-                else
-                {
-                    this.cmb_FiscalYear.SelectedItem = selectedItem;
-                }
-
-                // Setup pages are rebuilt only when the client actually changed, since they depend
-                // on the task's client.
-                if (prevName != this._task.ClientName && this._actionSetup != null)
-                {
-                    this.FillSetupTree(this._actionSetup.Setup(this._task, this._task.Settings, this._manager, this._dbs, this._setupHelper));
-                }
-            }
-            else
+            // Must come first, while the task still holds the client being left and its year.
+            this.RememberFiscalYear();
+
+            if (this.cmb_Clients.SelectedIndex == -1)
             {
                 // Clearing the selection empties the task's client name but leaves the fiscal year
                 // list and setup pages as they were.
                 this._task.ClientName = string.Empty;
+                return;
+            }
+
+            var client = this.cmb_Clients.SelectedItem as Client;
+            var prevName = this._task.ClientName;
+            this._task.ClientName = client.Name;
+
+            // A client visited before gets back the year it was left with, where null means "Last
+            // Fiscal Year". Any other client takes over the current name if it has such a year.
+            string fiscalYearName;
+            if (!this._fiscalYearByClient.TryGetValue(client.Name ?? string.Empty, out fiscalYearName))
+            {
+                fiscalYearName = this._task.FiscalYearName;
+            }
+
+            this.FillFiscalYears(client, fiscalYearName);
+
+            // Setup pages are rebuilt only when the client actually changed, since they depend
+            // on the task's client.
+            if (prevName != this._task.ClientName && this._actionSetup != null)
+            {
+                this.FillSetupTree(this._actionSetup.Setup(this._task, this._task.Settings, this._manager, this._dbs, this._setupHelper));
+            }
+        }
+
+        private void RememberFiscalYear()
+        {
+            // A blank client name means that no client is selected, so there is nothing to keep.
+            if (!string.IsNullOrWhiteSpace(this._task.ClientName))
+            {
+                this._fiscalYearByClient[this._task.ClientName] = this._task.FiscalYearName;
+            }
+        }
+
+        private void FillFiscalYears(Client client, string fiscalYearName)
+        {
+            // Rebuilt for the chosen client: rows whose client GUID matches, ordered by begin
+            // date, then a final "Last Fiscal Year" text entry.
+            this.cmb_FiscalYear.Items.Clear();
+
+            var clientFiscalYears = this._fiscalYears.Where(fy => ((TzDataRow)fy)[TzFiscalYearFrnFilter.ClientFrn].GuidValue == client.GUID)
+                .OrderBy(fy => ((TzDataRow)fy)[TzFiscalYearFilter.IBeginDate].DateValue).ToList();
+
+            TzFiscalYearDataRow selectedItem = null;
+            foreach (var fy in clientFiscalYears)
+            {
+                // Matches the wanted fiscal year by trimmed name; if several rows match, the
+                // last one in date order is selected.
+                if (!string.IsNullOrWhiteSpace(fiscalYearName) && fiscalYearName == ((TzDataRow)fy)[TzFiscalYearFilter.CFyName].StringTrimValue)
+                {
+                    selectedItem = fy;
+                }
+
+                this.cmb_FiscalYear.Items.Add(fy);
+            }
+
+            this.cmb_FiscalYear.Items.Add(TzLocalization.CreateText(307003, "Last Fiscal Year"));
+            if (selectedItem == null)
+            {
+                // Without a match the last entry, "Last Fiscal Year", is selected, which the
+                // fiscal year handler stores as a null FiscalYearName.
+                this.cmb_FiscalYear.SelectedIndex = this.cmb_FiscalYear.Items.Count - 1;
+            }
+            else
+            {
+                this.cmb_FiscalYear.SelectedItem = selectedItem;
             }
         }
 
